Only one P_LONEKRAV_1 form is remembered for the whole program, although the worksheet can be open as several instances. If a second instance loads before the first one's canvas unloads, the unload runs against the second instance's form, and ActiveForm changes with it. Each worksheet instance should keep its own form through load and unload. Unloading a canvas should affect only the instance it was loaded for, and do nothing if no load was handled for it. ActiveForm should keep giving the most recently loaded instance's form, and assigning it should replace that instance's form.

The load handler already knows which worksheet instance it works for: it reads instanceNo from the root tab's Tag and passes it to both OnLoadedCreateInstance and OnLoaded. The result, however, goes into one static field, form, whatever the instance. The unload handler then passes that same field to OnUnloaded and overwrites it with the result. The instance number is used on the way in and forgotten on the way out, and that is the root of the problem.

Take two tabs with Tag 1 and Tag 2. Instance 1 loads and form holds its form, call it A. Instance 2 loads while the first canvas is still there, A is passed to OnLoadedCreateInstance for instance 2, and form ends up holding B. When the first canvas now unloads, OnUnloaded receives B. A is never unloaded, B is unloaded while its tab is open, and ActiveForm returns whatever OnUnloaded gave back for B. The present code is only right when every unload comes before the next load, and nothing in these handlers enforces that order.

I want one form per instance number, held in a static dictionary, so that it is still shared between instances of the resource dictionary as the field is today. With the same sequence, instance 2 starts from no form instead of from A, and B is stored under 2 while A stays under 1. When the first canvas unloads, OnUnloaded gets A, and ActiveForm still returns B.

The unload side needs a way to find its instance. Asking for the root tab again, as the load handler does, is tempting but unsafe: by the time a canvas unloads, the root tab may already be the next one, which brings the same mix-up back. The sender is the dependable clue, since the canvas that unloads is the object that was loaded. So I record the instance number per canvas at load and take it out again at unload, which also keeps the static dictionary from holding on to canvases that have unloaded.

Keying the forms directly by canvas would be simpler, with one dictionary fewer. But the present code hands the stored form back to OnLoadedCreateInstance at the next load, and the canvas may well be a new object when a tab is shown again. Keyed by instance number, the form that OnUnloaded returned still reaches the next load of the same instance. Passing null for an instance seen for the first time is nothing new for OnLoadedCreateInstance, because form starts as null and the first load passes exactly that.

ActiveForm has to keep its meaning of the current form, so I remember the most recently loaded instance number and let the property read and write that instance's entry. I set the number only after OnLoadedCreateInstance has returned, and store the created form before OnLoaded runs. Code reached from those two calls that reads ActiveForm then sees the same stages as now: the earlier form during creation, the new one during OnLoaded. The active number starts at 0, so a form assigned before any load belongs to instance 0, the number a tab without a Tag gets; a first load for another instance no longer picks it up.

A null result, from a failed cast or from OnUnloaded, removes the entry, so reading that instance gives null just as the field would. A canvas that loads when there is no root tab is never recorded, and its unload now returns without calling OnUnloaded, where today it would tear down some other canvas's form. If OnUnloaded returns a form rather than null, that form stays stored per instance, so more than one can be kept alive. I accept that, because it is what lets an instance get its own form back.

Two canvases for the same instance still share one form, so the first unload acts on it while the second canvas is open. That matches today's behaviour and is a separate question. I take no locks, since Loaded and Unloaded are raised on the UI thread. The comment on the model field compares it with form, so it needs new wording, but Model itself stays a single shared value.

A test should pin down the overlapping order: load 1, load 2, unload the first canvas, then check that OnUnloaded received the first form and ActiveForm is still the second. The plain order matters too: load, unload and reload of one instance should hand back what OnUnloaded returned. A third case unloads a canvas that was never recorded and expects ActiveForm to be untouched.

@@ -1,6 +1,7 @@
 /// Customization for form P_LONEKRAV_1
 namespace FormsInit
 {
+    using System.Collections.Generic;
     using System.Xaml;
     using System.Windows;
     using System.Windows.Controls;
@@ -11,12 +12,20 @@
     public partial class P_LONEKRAV_1_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so every instance of this dictionary shares one form reference; CanvasLoaded
-        /// replaces it and CanvasUnloaded overwrites it.
+        /// The form of each worksheet instance, by instance number. Static, so every instance of
+        /// this dictionary shares the same forms; a worksheet instance without a form has no entry.
         /// </summary>
-        private static P_LONEKRAV_1 form = null;
+        private static readonly Dictionary<long, P_LONEKRAV_1> forms = new Dictionary<long, P_LONEKRAV_1>();
         /// <summary>
-        /// Static backing field for Model, shared across instances like form; the load and unload
+        /// The instance number each canvas was loaded for, kept until that canvas is unloaded.
+        /// </summary>
+        private static readonly Dictionary<object, long> loadedInstances = new Dictionary<object, long>();
+        /// <summary>
+        /// The most recently loaded worksheet instance, whose form ActiveForm gives.
+        /// </summary>
+        private static long activeInstanceNo = 0;
+        /// <summary>
+        /// Static backing field for Model, one value for all worksheet instances; the load and unload
         /// handlers never touch it.
         /// </summary>
         private static FormModel model;
@@ -26,7 +35,7 @@
         /// </summary>
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
-            // If there is no root tab, nothing runs and the stored form keeps its previous value.
+            // If there is no root tab, nothing runs and the stored forms keep their previous values.
             TabItem root = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
 
             if (root != null)
@@ -39,12 +48,16 @@
                 // a null Tag gives instance 0.
                 long instanceNo = root.Tag != null ? (long)root.Tag : 0;
                 long form_field = EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, key);
-                // The stored form is passed in and the result replaces it; the as cast yields null
-                // for any other type, which skips OnLoaded.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(key, instanceNo, form, sender) as P_LONEKRAV_1;
+                // The form stored for this instance is passed in and the result replaces it; the as
+                // cast yields null for any other type, which skips OnLoaded.
+                P_LONEKRAV_1 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(key, instanceNo, GetForm(instanceNo), sender) as P_LONEKRAV_1;
+                loadedInstances[sender] = instanceNo;
+                activeInstanceNo = instanceNo;
+                StoreForm(instanceNo, form);
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(key, instanceNo, form_field, form, sender, e) as P_LONEKRAV_1;
+                    StoreForm(instanceNo, form);
                 }
             }
         }
@@ -54,18 +67,44 @@
         /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_LONEKRAV_1;
+            // The root tab may already be another one here, so the canvas tells which instance it is.
+            long instanceNo;
+            if (!loadedInstances.TryGetValue(sender, out instanceNo))
+            {
+                return;
+            }
+            loadedInstances.Remove(sender);
+            StoreForm(instanceNo, WorksheetInit.GeneralFunctions.OnUnloaded(GetForm(instanceNo)) as P_LONEKRAV_1);
+        }
+
+        private static P_LONEKRAV_1 GetForm(long instanceNo)
+        {
+            P_LONEKRAV_1 form;
+            forms.TryGetValue(instanceNo, out form);
+            return form;
+        }
+
+        private static void StoreForm(long instanceNo, P_LONEKRAV_1 form)
+        {
+            if (form != null)
+            {
+                forms[instanceNo] = form;
+            }
+            else
+            {
+                forms.Remove(instanceNo);
+            }
         }
 
         public P_LONEKRAV_1 ActiveForm
         {
             get
             {
-                return form;
+                return GetForm(activeInstanceNo);
             }
             set
             {
-                form = value;
+                StoreForm(activeInstanceNo, value);
             }
         }
 
